A pick-list dialog built with multiple selection turned off still accepts any number of options marked as selected and passes them all on that way. The POS service then receives a single-choice list with several choices already made, which contradicts itself. Such a dialog should carry at most one preselected option, the first one given. Multi-select dialogs and dialogs built without arguments must behave as they do today.

The constructor that takes arguments copies allowMultipleSelection onto the core dialog, and after that nothing on our side looks at it again. AddOption builds each PickListDialogOption with IsSelected set straight from its isSelected argument, whatever mode was requested and whatever was added before. The two settings can therefore disagree: the dialog says one choice only, while its options say two or three are already chosen. ShowPickListDialog sends the core dialog as it stands, so the contradiction goes out to the service, and what the operator sees then probably depends on how the other side happens to resolve it.

Take a dialog built with allowMultipleSelection false, then options A, B and C added with isSelected true, true and false. Today they go out as selected, selected, unselected. With the change they go out as selected, unselected, unselected. With allowMultipleSelection true, the same three calls give selected, selected, unselected both before and after, because the new condition only applies in single-selection mode.

This has to be settled here, because this class is where the mode and the options come together. I could let the last selected option win, as a radio group does when clicked, but that means going back to clear an option already handed to the core dialog, and relying on that dialog keeping the same object. Letting the first one win only affects the option being built at that moment. Throwing on the second selected option is too harsh: a caller that gets a dialog today would get an exception instead, over something that has a reasonable reading.

I keep the mode in a field of this class, set beside the existing AllowMultipleSelection assignment. The parameterless constructor states no mode, so the field stays false there and options added to such a dialog keep whatever isSelected they were given. Reading the mode back from the core dialog would make that case depend on the default in the contract type, which I would rather not bring in. A second field records that a selected option has gone in, and it is set only after the core AddOption call returns, so an option that failed to be added does not use up the one selection. An option that is selected but not selectable still counts as the selection; I leave isSelectable alone, since a fixed choice is probably a legitimate use.

Tests should pin down the A, B, C case in both modes, and the case where the first option is unselected and the second is selected, which must leave the second selected in single mode. One more should add two selected options through the parameterless constructor and expect both to stay selected. Option text, order and the IsSelectable value should be checked as unchanged for an option whose selection is dropped, because it must still appear in the list and remain available to pick.

@@ -20,6 +20,17 @@
         private List<int> _buttonList;
         private PickListDialog _corePickListDialog;
 
+        /// <summary>
+        /// True only when the caller asked for a dialog without multiple selection. The
+        /// parameterless constructor states no selection mode and leaves this false.
+        /// </summary>
+        private bool _isSingleSelection;
+
+        /// <summary>
+        /// True once an option has been added to the core dialog as selected.
+        /// </summary>
+        private bool _hasSelectedOption;
+
         public PickListDialogData()
         {
             _corePickListDialog = new PickListDialog();
@@ -33,19 +44,32 @@
             // The timeout is read as milliseconds, so 30000 becomes a 30-second TimeSpan.
             _corePickListDialog.Timeout = TimeSpan.FromMilliseconds(timeout);
             _corePickListDialog.AllowMultipleSelection = allowMultipleSelection;
+            _isSingleSelection = !allowMultipleSelection;
             _corePickListDialog.Message = new TextContainer() { Value = message };
             _corePickListDialog.AllowHorizontalScroll = allowHorizontalScroll;
             _buttonList = new List<int>();
         }
 
+        /// <summary>
+        /// In a dialog built without multiple selection, only the first option passed as selected
+        /// is kept selected. For example, with A and B both passed as selected, A is added selected
+        /// and B is added unselected.
+        /// </summary>
         public void AddOption(string option, bool isSelected, bool isSelectable)
         {
+            bool isPreselected = isSelected;
+            if (_isSingleSelection && _hasSelectedOption)
+                isPreselected = false;
+
             _corePickListDialog.AddOption(new PickListDialogOption()
             {
                 Value = option,
-                IsSelected = isSelected,
+                IsSelected = isPreselected,
                 IsSelectable = isSelectable
             });
+
+            if (isPreselected)
+                _hasSelectedOption = true;
         }
 
         public void AddButton(string text, int buttonId)
